When the approval rule engine hits trouble, its log misleads. If an approval or rejection goes through but the follow-up run record or audit write fails, the error claims the decision itself failed. Requests whose decision really failed are reported as unmatched in the tick summary. Cancelling mid-decision is logged as a failure, and an unparseable CSR leaves no trace at all. An operator should be able to tell from the log which of these happened to which request, and the summary totals should separate them. Which requests get approved or rejected must not change.

The trouble sits in how the tick reports what goes wrong, not in what it decides. The approve branch awaits the approval, increments `approved`, and then goes on to write a rule-run record and an audit entry, all inside one try. The reject branch has the same shape. A single `catch (Exception ex)` covers each sequence, and its message always reads as if the decision failed: "Failed to auto-approve enrollment request" or "Failed to auto-reject enrollment request".

Take one pending request that a rule approves, where the audit write then throws. Today `approved` is already 1 when the exception arrives, so the log holds an error saying the request could not be approved, followed by a summary with approved=1 and unmatched=0. The two contradict each other, and the error is the one that is wrong. The existing comment even concedes the point: the request still counts as approved while the error is logged as an approval failure.

The opposite mistake happens in the summary. Unmatched is pending minus approved minus rejected, so a request whose approve or reject call threw falls into that bucket. With 10 pending, 3 approved, 2 rejected and 1 failed, the present line prints unmatched=5, although a rule did match one of those five. Someone reading it would go looking for a missing rule rather than for the error.

What the catch blocks lack is knowledge of how far the sequence got. I give each request a local `decided`, false at the start and set to true right after the counter is incremented, which is the first moment the approve or reject call is known to have returned. An exception filter on `decided` then separates the two situations without restructuring the try. When it is true, the message says that the request was approved or rejected and that recording it failed.

The wording of that message can be fairly exact. The run record is written first and the audit entry second, so if the run write throws, the audit write is never reached, and if the audit write throws, the run record is already done. Either way the audit entry is what the operator should expect to be missing, and the run record may be missing as well. The attached exception shows which write broke, so I see no need for a second marker between the two writes.

I consider giving each write its own try, so that a failed run record would not stop the audit entry. That is tempting, but it changes what gets stored after a failure, and the two repositories probably share state within one tick, in which case a second write straight after a failed one might fail too. That would have to be checked first. Retrying the whole sequence is worse, because the decision has already been taken. Accurate reporting is useful by itself, so I keep the order and the number of writes as they are.

Cancellation needs its own branch. If the token is cancelled while the approval call is running, the resulting `OperationCanceledException` currently lands in the general catch and is logged as an error about a failed approval. I add a catch with the filter `!decided && ct.IsCancellationRequested`, which logs a warning naming the request and the rule and then rethrows. The token check matters: a cancellation exception raised by an inner timeout, with our own token untouched, is still a genuine failure and should stay in the general branch.

Rethrowing means the tick ends there and no summary is printed, which a caller that cancels would notice. I think that is right, since a summary announcing a completed tick would be false. The base class probably already copes with a cancelled run, but that is worth confirming. If cancellation arrives after the decision, during one of the writes, the filter does not apply; the exception goes to the `decided` branch, because a decision without its records is something the operator has to hear about even during a stop.

The CSR catch is the one silent catch in `RunOnceAsync`. It swallows every exception and leaves `subjectDn` null, which is the right fallback, yet nobody can see why a subject pattern refuses to match. I keep the null and log a warning with the request id that spells out the consequence. A request that stays pending with a broken CSR will probably repeat this warning on later ticks. I accept that, because the condition persists until somebody deals with the request, and debug level would hide it from those who need it.

The summary gets two new totals. `failed` counts requests whose approve or reject call threw for a reason other than our cancellation, and it is now subtracted, so the example above prints failed=1 and unmatched=4. `unrecorded` counts decisions whose records are incomplete. It overlaps with approved and rejected, so it must not be subtracted: the single request with the broken audit write gives approved=1, failed=0, unrecorded=1, unmatched=0. The comment explaining the arithmetic has to change along with the formula.

Nothing in the decision path moves. The approve and reject calls keep their place, the general catch still handles one request without stopping the tick, and the comment about the break below stays true for it. The service is registered as a hosted service and a background test runs a tick on it; neither needs anything different. Anything that parses the summary text would see the two added fields, which is the purpose of the change.

Tests should pin the boundaries. An audit repository that throws after a successful approval should yield the recorded-incompletely error, approved=1 and unrecorded=1, and no "Failed to auto-approve" message. An approval that throws should yield the old message, with failed=1 and unmatched=0 for a lone request. The reject branch deserves the same pair, as it is a separate copy. One more case should cancel the token inside the approval call and expect the exception to leave the tick with a warning rather than an error.

@@ -65,6 +65,11 @@
 
         var approved = 0;
         var rejected = 0;
+        // Requests whose approve or reject call itself threw, so no decision is counted for them.
+        var failed = 0;
+        // Requests already counted as approved or rejected whose run record or audit entry could
+        // not be written.
+        var unrecorded = 0;
 
         foreach (var request in pending)
         {
@@ -77,7 +82,17 @@
             // If parsing throws, subjectDn stays null: SubjectPattern rules then cannot match, and
             // FqdnPattern rules fall back to RequestedBy.
             try { subjectDn = caEngine.ParseCsr(request.CsrPem).SubjectDn; }
-            catch { /* unparseable CSR — leave subjectDn null so SubjectPattern rules won't match */ }
+            catch (Exception ex)
+            {
+                // Unparseable CSR — leave subjectDn null so SubjectPattern rules won't match.
+                _logger.LogWarning(ex,
+                    "CSR of enrollment request {RequestId} could not be parsed; subject patterns will not match it and FQDN patterns are tested against the requester.",
+                    request.Id);
+            }
+
+            // Set once the approve or reject call returns, so the catch blocks can tell a decision
+            // that did not go through from one that did but was not fully recorded.
+            var decided = false;
 
             // Example: with rules A (no match), B (match) and C (match), only B acts, and C is
             // never evaluated for this request.
@@ -96,8 +111,9 @@
                             ruleIssuingCaId: rule.IssuingCaId, ct: ct);
                         // Counted as soon as the approval call returns, before the run and audit
                         // writes; if one of those writes throws, the request still counts as
-                        // approved and the error is logged as an approval failure.
+                        // approved and is counted as unrecorded as well.
                         approved++;
+                        decided = true;
 
                         await approvalRepo.AddRunAsync(new EnrollmentApprovalRuleRun
                         {
@@ -116,10 +132,28 @@
                             Description  = $"Enrollment request auto-approved by rule '{rule.Name}' (priority {rule.Priority}).",
                         }, ct);
                     }
+                    catch (OperationCanceledException) when (!decided && ct.IsCancellationRequested)
+                    {
+                        // Cancelling during the approval call is not a failed approval; end the tick.
+                        _logger.LogWarning(
+                            "Auto-approval of enrollment request {RequestId} via rule '{Rule}' was interrupted by cancellation.",
+                            request.Id, rule.Name);
+                        throw;
+                    }
+                    catch (Exception ex) when (decided)
+                    {
+                        // The approval stands. The run record is written before the audit entry, so
+                        // whichever write threw, the audit entry was not completed.
+                        unrecorded++;
+                        _logger.LogError(ex,
+                            "Enrollment request {RequestId} was auto-approved via rule '{Rule}', but recording it failed: the audit entry is missing and the rule-run record may be too.",
+                            request.Id, rule.Name);
+                    }
                     catch (Exception ex)
                     {
                         // Caught per request so one failure does not stop the tick; the break
                         // below still runs, so no later rule is tried for this request.
+                        failed++;
                         _logger.LogError(ex,
                             "Failed to auto-approve enrollment request {RequestId} via rule '{Rule}'.",
                             request.Id, rule.Name);
@@ -133,6 +167,7 @@
                         await enrollment.RejectAsync(request.Id, $"system:rule:{rule.Name}",
                             $"Auto-rejected by rule '{rule.Name}'.", ct);
                         rejected++;
+                        decided = true;
 
                         await approvalRepo.AddRunAsync(new EnrollmentApprovalRuleRun
                         {
@@ -151,8 +186,25 @@
                             Description  = $"Enrollment request auto-rejected by rule '{rule.Name}' (priority {rule.Priority}).",
                         }, ct);
                     }
+                    catch (OperationCanceledException) when (!decided && ct.IsCancellationRequested)
+                    {
+                        // Cancelling during the rejection call is not a failed rejection; end the tick.
+                        _logger.LogWarning(
+                            "Auto-rejection of enrollment request {RequestId} via rule '{Rule}' was interrupted by cancellation.",
+                            request.Id, rule.Name);
+                        throw;
+                    }
+                    catch (Exception ex) when (decided)
+                    {
+                        // The rejection stands; only its records are incomplete, as for approvals.
+                        unrecorded++;
+                        _logger.LogError(ex,
+                            "Enrollment request {RequestId} was auto-rejected via rule '{Rule}', but recording it failed: the audit entry is missing and the rule-run record may be too.",
+                            request.Id, rule.Name);
+                    }
                     catch (Exception ex)
                     {
+                        failed++;
                         _logger.LogError(ex,
                             "Failed to auto-reject enrollment request {RequestId} via rule '{Rule}'.",
                             request.Id, rule.Name);
@@ -164,12 +216,13 @@
             }
         }
 
-        // Unmatched is derived, not counted: pending minus approved minus rejected, so requests
-        // whose action threw are included. Example: 10 pending, 3 approved, 2 rejected and 1
-        // failed gives unmatched=5.
+        // Unmatched is derived, not counted: pending minus approved, rejected and failed, so it
+        // holds only requests that no rule matched. Unrecorded overlaps approved and rejected and
+        // is therefore not subtracted. Example: 10 pending, 3 approved, 2 rejected and 1 failed
+        // gives unmatched=4.
         _logger.LogInformation(
-            "ApprovalRuleEngine tick complete: approved={Approved}, rejected={Rejected}, unmatched={Unmatched}.",
-            approved, rejected, pending.Count - approved - rejected);
+            "ApprovalRuleEngine tick complete: approved={Approved}, rejected={Rejected}, failed={Failed}, unrecorded={Unrecorded}, unmatched={Unmatched}.",
+            approved, rejected, failed, unrecorded, pending.Count - approved - rejected - failed);
     }
 
     /// <summary>
